The item grid on the Change Item Values form paints straight to the screen. Scrolling a long listing, or dragging a column edge, draws the cells one after another in view, so the grid flickers and feels slow in the part of the form where users spend their time.

We want the grid to repaint smoothly when the program runs on the local machine. Over remote desktop it should go on painting as it does now, and a form left open while the user moves between the two should adapt. The form must otherwise look and behave the same.

The form builds its item grid as a plain System.Windows.Forms.DataGridView. That control leaves double buffering off unless something turns it on, so every paint goes directly to the window: backgrounds, borders and text arrive cell by cell. A single paint is no trouble, but scrolling and column dragging cause a stream of them, and that is the hot path of a form whose purpose is to walk through items and change their values. The cause sits in the one line that constructs dgvItems, since nothing about the choice of control asks for a buffer.

The obvious switch is DoubleBuffered, but it is a protected member of Control, so the form cannot set it on a stock grid. That leaves reflection or a derived class. Reflection would work, yet it hides the member name in a string and runs once from outside, which is awkward when the setting has to follow the session. I prefer a small private class nested in the form, BufferedGrid, deriving from DataGridView. It stays next to its only user and needs nothing from the rest of the program.

Buffering is not a gain everywhere. Over remote desktop, text and fills can travel as compact drawing orders, while a finished buffer tends to travel as a bitmap, which can be slower than what we have. So the grid buffers only when SystemInformation.TerminalServerSession is false. Take a local session: today DoubleBuffered is false and cells appear one at a time; with the new class the property becomes true and each paint arrives as one finished image. Take a remote session: TerminalServerSession is true, DoubleBuffered is set to false, and the painting is what users get today.

Deciding this once, at construction, would be simpler, but it goes wrong for a form opened at the desk and then picked up remotely, or the reverse. SystemEvents.SessionSwitch reports such moves, and the handler just reads TerminalServerSession again. I do not look at the reason in the event arguments: a lock or unlock sets the same value again, which is harmless, and if a disconnect notice comes before the system reports the new state, the connect notice that follows corrects it.

SessionSwitch is a static event, so a forgotten subscription would keep the grid, and through it the form, alive. I tie it to the window handle: subscribe in OnHandleCreated, unsubscribe in OnHandleDestroyed. That is safer than relying on the form's Dispose, because EAInventory creates this form with new, and if it is displayed as a modal dialog, closing it does not dispose it, though the handle still goes away. If Windows Forms recreates the handle, the two overrides run as a pair and one subscription remains.

The dgvItems field takes the narrower type too, so that a plain grid cannot be assigned to it later by accident. BufferedGrid is still a DataGridView, so the ISupportInitialize cast and ordinary use of the field go on compiling; only passing the field by ref as a DataGridView would not, and I should check that the form's other code does not do so. It is also worth checking that nothing there already sets DoubleBuffered, since the handle creation would override it. The cost is memory: a grid of 800 by 400 pixels at four bytes each needs a buffer of about 1.3 MB, which is acceptable for one open form.

A test should create the form, force the grid's handle and read DoubleBuffered through reflection, expecting the opposite of TerminalServerSession. A second should recreate the handle and then close the form, and confirm that SessionSwitch no longer holds a reference to the grid. Smoothness itself needs a look by eye: scroll a long listing and drag a column locally, then again over remote desktop, including one form kept open across the move.

@@ -6,7 +6,7 @@
         private System.Windows.Forms.ComboBox cboListing;
         private System.Windows.Forms.ComboBox cboGroupType;
         private MasterTools.UIL.TextMaster txtGroupElement;
-        private System.Windows.Forms.DataGridView dgvItems;
+        private BufferedGrid dgvItems;
         private System.Windows.Forms.Button btnShow;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
@@ -25,7 +25,7 @@
             this.cboListing = new System.Windows.Forms.ComboBox();
             this.cboGroupType = new System.Windows.Forms.ComboBox();
             this.txtGroupElement = new MasterTools.UIL.TextMaster();
-            this.dgvItems = new System.Windows.Forms.DataGridView();
+            this.dgvItems = new BufferedGrid();
             this.btnShow = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
@@ -62,5 +62,36 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Paints through an off-screen buffer, so that scrolling and column
+        // resizing do not draw cell by cell on the screen.
+        private sealed class BufferedGrid : System.Windows.Forms.DataGridView
+        {
+            protected override void OnHandleCreated(System.EventArgs e)
+            {
+                base.OnHandleCreated(e);
+                this.MatchSession();
+                Microsoft.Win32.SystemEvents.SessionSwitch += new Microsoft.Win32.SessionSwitchEventHandler(this.SystemEvents_SessionSwitch);
+            }
+
+            // SessionSwitch is static: it would keep a closed form alive.
+            protected override void OnHandleDestroyed(System.EventArgs e)
+            {
+                Microsoft.Win32.SystemEvents.SessionSwitch -= new Microsoft.Win32.SessionSwitchEventHandler(this.SystemEvents_SessionSwitch);
+                base.OnHandleDestroyed(e);
+            }
+
+            private void SystemEvents_SessionSwitch(object sender, Microsoft.Win32.SessionSwitchEventArgs e)
+            {
+                this.MatchSession();
+            }
+
+            // Over remote desktop a buffer is sent as a bitmap, which can be
+            // slower than plain drawing, so it is used in local sessions only.
+            private void MatchSession()
+            {
+                this.DoubleBuffered = !System.Windows.Forms.SystemInformation.TerminalServerSession;
+            }
+        }
     }
 }
